Saving, auditing and deleting a warehouse bill cannot report that the database gave no usable answer. For audit and delete, 0 means OK, and a missing answer also ends up as 0, so a stock movement that may never have happened looks like a success. Saving has a similar gap: it can hand back 0, which is neither a bill ID nor one of the documented refusals. All three should return a distinct negative result in that case, separate from the existing codes. Real IDs and the existing refusals must stay as they are.

The three write methods here share one convention: the stored procedure selects a single number, and that number is the outcome. AuditWareHouseBill and DelWareHouseBill document 0 as OK and small negative numbers as refusals. WareHouseBillSave documents the bill's ID, or -1, -2 or -3. Each of them wraps DatabaseHelper.ExecuteScalar directly in SysConvert.TryToInt64 and returns whatever comes out. That is fine as long as the procedure really selects a number.

The trouble is the case where it does not. A scalar call yields null when no row comes back, and DBNull when the selected value is NULL. Going by its name, TryToInt64 does not throw on such input but falls back, most probably to 0. I infer that rather than know it, and the conversion itself is worth a look to confirm it. If it holds, the fallback value is exactly the value that means OK for audit and delete. The least certain outcome is then reported as the most certain one.

Audit is where this hurts most, because auditing is what adds a receipt to the stock or takes an issue out of it, together with the monthly batches. Suppose the procedure stops before its final select and ExecuteScalar returns null. Under the present line the null goes through TryToInt64, becomes 0, and the caller is told the bill is audited. Under the new lines the null is recognised first and the method returns NoAnswer, which is -4. An answer of -3 because an issue exceeds the stock comes out as -3 both before and after, and a genuine 0 stays 0.

Saving has a milder form of the same defect. Its comment promises an ID or a refusal, yet a null answer turns into 0, which is neither. The bill form takes the returned number as the bill's ID, and the comment here says that an ObjectID of 0 marks a new bill. So a failed save could leave the form holding an ID that says the bill has never been stored, with nothing pointing to a failure. With the change a null answer gives -4, while an answer of 57 is still returned as 57.

For save I also turn a literal 0 into NoAnswer. In audit and delete a selected 0 is the success code and must pass through untouched, so this check cannot live in the shared conversion; it belongs in WareHouseBillSave alone. No stored bill can sensibly carry ID 0 when 0 is how the code marks a bill that is not saved yet. Treating it as a failed save therefore takes no meaningful result away from anyone.

I considered throwing an exception instead. These methods already report every refusal as a negative number, and the forms read the returned value, so an exception would bring in a second way of failing that those call sites may not be prepared for. Another negative code stays inside the convention. It sits one below the lowest documented code, -3, so it collides with none of the meanings the comments list. The procedures should still be checked for an undocumented -4 of their own.

The effect on existing callers needs a thought. A caller that treats anything other than 0 from audit or delete as a failure handles -4 correctly straight away. One that only compares against -1, -2 and -3 and takes everything else as success would still show success, but that is no worse than what it gets today with 0. The branches in the bill form should be checked for this afterwards, so that the user gets a sensible message; the value is public so they can refer to it by name.

The recognition itself is one private method, ToBillResult, used by all three. It looks at the text of the answer: Convert.ToString gives an empty string for null and for DBNull, so a single condition covers both, along with an answer that is itself an empty text. Everything else goes through SysConvert.TryToInt64 exactly as before, so whatever numeric type a procedure selects is converted the way it is now. I do not try to judge a non-empty answer that is not a number; none of the documented outcomes has that shape.

NoAnswer deliberately does not claim that nothing happened. The procedure may have done its work and failed only in answering, or it may have been rolled back. The comment on the constant therefore says that the outcome is unknown and that the bill should be loaded again before another attempt. Retrying automatically inside these methods would be wrong for the same reason: a second save of a new bill could create a duplicate or run into -3 for its own code.

Tests should pin the unchanged side first: a saved bill still returns a positive ID, a second audit of the same bill still gives -2, and deleting an unaudited bill still gives 0. For the new side, a test needs a procedure that selects nothing and one that selects NULL, and should expect NoAnswer from audit, delete and save alike. One more case, a save procedure that selects 0, should give NoAnswer too, while an audit procedure that selects 0 must still give 0.

@@ -15,6 +15,12 @@
     /// </summary>
     public class BillDao
     {
+        /// <summary>
+        /// 保存、审核、删除时数据库没有返回结果。Whether the bill was changed is unknown: load it again
+        /// before another try. Not one of the refusals (-1, -2, -3) of the procedures.
+        /// </summary>
+        public const long NoAnswer = -4;
+
         /// <summary>
         /// 查询出入库单。A start or end date of Consts.NullDate leaves that side open; WarehouseID 0,
         /// BillType 全部 and BillStatus 全部 don't filter; Contact, Principal and Auditby match by part
@@ -62,29 +68,39 @@
         /// <summary>
         /// 保存出入库单（新单 ObjectID 为 0）。details: one row per line, CommodityID, BatchNumber, Amount,
         /// Price, ProductDateTime, QualityAss, Unit, GoBadDate, Memo. Returns the bill's ID; -1 the bill
-        /// is gone, -2 it is audited already, -3 the bill code is taken.
+        /// is gone, -2 it is audited already, -3 the bill code is taken, NoAnswer the database gave
+        /// no ID. Never 0.
         /// </summary>
         public static long WareHouseBillSave(WareHouseBillInfo bill, string details, long userID)
         {
-            return SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar("exec CRM_WareHouseBill_Save",
+            object answer = DatabaseHelper.ExecuteScalar("exec CRM_WareHouseBill_Save",
                 bill.ObjectID, bill.BillCode, (int)bill.BillType, SysConvert.DateToString(bill.BillDate),
                 bill.WarehouseID, bill.InWarehouseID, bill.Contact == null ? 0 : bill.Contact.ObjectID,
-                bill.Reason, bill.Memo, bill.Principal, userID, details));
+                bill.Reason, bill.Memo, bill.Principal, userID, details);
+            long id = ToBillResult(answer);
+            // 0 is the ObjectID of a bill not saved yet, so it is no answer to a save
+            return id == 0 ? NoAnswer : id;
         }
 
         /// <summary>
         /// 审核出入库单：入库单加、出库单减库存（及其月份批次）。0 OK; -1 no such bill, -2 audited
-        /// already, -3 an issue exceeds the stock.
+        /// already, -3 an issue exceeds the stock, NoAnswer the database gave no result, so the
+        /// stock may or may not have changed.
         /// </summary>
         public static long AuditWareHouseBill(long ObjectID, long userID)
         {
-            return SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar("exec CRM_WareHouseBill_Audit", ObjectID, userID));
+            object answer = DatabaseHelper.ExecuteScalar("exec CRM_WareHouseBill_Audit", ObjectID, userID);
+            return ToBillResult(answer);
         }
 
-        /// <summary>删除未审核的出入库单。0 OK; -1 no such bill, -2 audited already.</summary>
+        /// <summary>
+        /// 删除未审核的出入库单。0 OK; -1 no such bill, -2 audited already, NoAnswer the database
+        /// gave no result.
+        /// </summary>
         public static long DelWareHouseBill(long ObjectID)
         {
-            return SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar("exec CRM_WareHouseBill_Del", ObjectID));
+            object answer = DatabaseHelper.ExecuteScalar("exec CRM_WareHouseBill_Del", ObjectID);
+            return ToBillResult(answer);
         }
 
         /// <summary>
@@ -131,5 +147,17 @@
             }
             return bills;
         }
+
+        /// <summary>
+        /// The number a bill procedure answered with. No row, NULL and an empty text are NoAnswer:
+        /// they must not be read as 0, which means OK.
+        /// </summary>
+        private static long ToBillResult(object answer)
+        {
+            // Convert.ToString makes "" of both null and DBNull
+            if (string.IsNullOrEmpty(Convert.ToString(answer)))
+                return NoAnswer;
+            return SysConvert.TryToInt64(answer);
+        }
     }
 }
